After a network change, the Japan-IP status is supposed to be rechecked once the network has been quiet for about two seconds. Two gaps can defeat this. A change that arrives just as the previous debounce round is finishing is turned away and never gets its own check. The debounce wait is also measured with the wall clock, so a system clock adjustment can stretch it by the size of the jump or cut it short. Every network change should reliably lead to a fresh check about two seconds after things settle, regardless of clock changes.

The network-change path works like this today. The NetworkAddressChanged handler stamps _lastNetChangeAt with DateTime.UtcNow and starts CheckAfterNetChangeAsync without awaiting it. That method lets only one debounce loop run at a time by exchanging _netChangeRunning to 1. It takes a stamp, waits until two seconds have passed since that stamp, waits for any IP check already in flight, and then runs CheckIpAsync itself. If _lastNetChangeAt moved while that check ran, it goes round again. Otherwise it breaks, and the finally block sets _netChangeRunning back to 0.

The first weakness is a lost wakeup at the end of that loop. The last comparison, _lastNetChangeAt != stamp, and the release of the gate in the finally block are separate steps. Suppose a network change arrives after the comparison has found nothing new and before _netChangeRunning = 0 runs. The handler updates the timestamp and calls CheckAfterNetChangeAsync. The exchange sees 1, so that call returns at once. The old loop then releases the gate and exits without looking again. Nothing is left to recheck that change. The status only catches up on the next tick of the 30-second periodic loop, and that tick could land while the network is still settling. This is exactly the VPN or adapter switch the debounce exists for, and such events tend to arrive in bursts, so the window is easy to hit.

The second weakness is the clock. The remaining wait is stamp.AddMilliseconds(2000) - DateTime.UtcNow, and UtcNow follows the system clock. A network change is a likely moment for a time sync. Take a change at wall time T, with the clock then set back ten minutes half a second later. The loop computes a remaining wait of ten minutes plus 1.5 seconds and sleeps that long. For that whole time it holds the gate, so every later change just updates the stamp and returns. A forward jump has the opposite effect: remain comes out negative, and the check fires immediately with no debounce at all, which is the stale-network reading the comment above the method warns about.

For the clock I want a monotonic source. Environment.TickCount64 is already in the base library. It counts milliseconds since boot and does not move when the wall clock is set. So I replace the DateTime field with a long tick value and compute the remaining wait as tick + 2000 − Environment.TickCount64. When that is positive, it goes to Task.Delay(TimeSpan.FromMilliseconds(remain)). With a monotonic source the wait can never exceed two seconds, whatever happens to the wall clock. For the ten-minute example above, the new code waits 1.5 seconds.

For the lost wakeup, I first make "did anything change?" an exact question instead of a timestamp comparison. A change counter, incremented on every event, answers it directly. The handler writes the tick first and then increments the counter. The loop reads the counter first and then the tick. So whenever the loop sees a newer counter value, it also sees a tick at least as new, and it never pairs a fresh change with an old time that would let it skip the wait.

Then I close the gap itself. After the gate is released, the method reads the counter once more. If the counter still equals the value the last completed check was based on, nothing was missed and it stops. If it differs, a change slipped in during the window above and was turned away. In that case the method goes back to the top and tries to take the gate again. If a newer handler invocation has already taken it, the exchange fails and this call returns, because that other loop now owns the change. If nobody has, this call takes the gate and handles the change itself, including the full two-second settle. Either way, exactly one loop ends up responsible.

The release has to be a full fence. A plain store of 0 followed by a read of the counter is the classic store-then-load pair that the processor may reorder. The read could then observe the old counter while the handler's exchange still sees 1, and the wakeup would be lost again. So the finally block uses Interlocked.Exchange(ref _netChangeRunning, 0). The handler's side is already fenced, since both Interlocked.Increment and the entry exchange are full barriers. The tick is written with Interlocked.Exchange and read with Interlocked.Read, so the 64-bit value is never torn, even in a 32-bit process.

I considered simpler options the code seems to suggest. One is to have the handler set a "pending" flag that the loop clears. But a flag has the same check-then-release gap unless it is re-read after the release, and once it is re-read it is really the counter in a weaker form. Another is to drop the gate and let every event start its own loop. That would launch overlapping debounce loops, and each would run its own CheckIpAsync after its own wait, which the existing comment explicitly avoids. Keeping the single gate and adding the re-entry check preserves that property.

Two small points come out of how I restructure the inner loop. The counter is now sampled at the top of each pass, just before the remaining wait is computed. That covers both places where the old code re-read the stamp: after a delay, and after a check during which a change happened. The inner loop's behaviour is otherwise unchanged. It still waits out an in-flight CheckIpAsync by polling _ipCheckRunning every 100 ms before starting its own check, and it still goes round when a change happened during the check. I keep the declaration of seq initialised, so the outer comparison after the try block needs no reasoning about definite assignment. The gate test keeps its early return and its existing comment.

Here is a concrete trace of the race under the new lines. A change bumps the counter to 5. The loop waits, checks, and reads 5 again, so it breaks. Just then another event sets the tick and bumps the counter to 6, and its call is turned away because the gate is still 1. The finally block releases the gate with a full fence. The outer read then sees 6, which is not 5, so the method loops, takes the gate, sees the new tick, waits the rest of the two seconds, and checks. Under the present lines, the same interleaving ends with the gate released and no further check.

Callers see nothing different. The constructor signature, Select, Receive and the observable properties are untouched. CheckIpAsync, its caching, and how it renders text and brushes are unchanged. I also update the comments that mention _lastNetChangeAt and the stamp: the one in the handler, the one at the top of the method, and the example inside the loop. The Korean comment about the two-second stabilisation period remains accurate.

A test should pin down three things. First, an event raised in the window between the final comparison and the gate release still produces exactly one further CheckIpAsync. This can be driven by raising the change while the previous check's HTTP call is completing. Second, a burst of changes within two seconds leads to a single check. Third, the wait never exceeds roughly two seconds, which holds by construction since the wall clock is no longer read on this path.

@@ -108,9 +108,11 @@
         // 네트워크가 바뀌면 안정화를 기다린 뒤 IP를 다시 확인한다.
         NetworkChange.NetworkAddressChanged += (_, _) =>
         {
-            // The timestamp is written before the handler launches. If a debounce loop is already
-            // running, it will see the newer time and extend its wait.
-            _lastNetChangeAt = DateTime.UtcNow;
+            // The time is written before the counter, and both before the handler launches. A
+            // running debounce loop sees the newer time and extends its wait; if it is just
+            // finishing, the changed counter sends it around again instead of dropping the event.
+            Interlocked.Exchange(ref _lastNetChangeTick, Environment.TickCount64);
+            Interlocked.Increment(ref _netChangeSeq);
             _ = CheckAfterNetChangeAsync();
         };
         // The loop is not awaited. Its do-while performs the first check immediately, before the
@@ -181,47 +183,62 @@
         downloadsNav.FailedBadgeText = failed > 0 ? failed.ToString() : "";
     }
 
-    private DateTime _lastNetChangeAt = DateTime.MinValue;
+    // 마지막 네트워크 변경 시각(Environment.TickCount64, ms)과 변경 횟수.
+    // 시계 조정에 흔들리지 않도록 단조 틱을 쓰고, 횟수로 변경 여부를 정확히 가린다.
+    private long _lastNetChangeTick;
+    private long _netChangeSeq;
 
     // 네트워크 변경 직후엔 VPN·NIC 전환이 완료된 게 아니어서 확인이 이전 상태값을
     // 관측할 수 있다. 그래서 마지막 변경으로부터 안정화 시간(2초)이 지난 뒤 확인한다.
     private async Task CheckAfterNetChangeAsync()
     {
-        // Only one debounce loop runs at a time. Later events just move _lastNetChangeAt forward,
-        // and the running loop picks that up.
-        if (Interlocked.Exchange(ref _netChangeRunning, 1) == 1)
-        {
-            return; // 변경이 연달아 와도 확인을 겹쳐 띄우지 않게
-        }
-        try
-        {
-            var stamp = _lastNetChangeAt;
-            const int stableMs = 2000;
-            while (true)
-            {
-                // Example: a change at T checked at T+0.5s waits 1.5s. If another change arrives
-                // at T+1s, the wait is recomputed from the new stamp.
-                var remain = stamp.AddMilliseconds(stableMs) - DateTime.UtcNow;
-                if (remain > TimeSpan.Zero)
+        // Only one debounce loop runs at a time. Later events bump _netChangeSeq and move
+        // _lastNetChangeTick forward, and the running loop picks that up.
+        while (true)
+        {
+            if (Interlocked.Exchange(ref _netChangeRunning, 1) == 1)
+            {
+                return; // 변경이 연달아 와도 확인을 겹쳐 띄우지 않게
+            }
+            long seq = 0;
+            try
+            {
+                const long stableMs = 2000;
+                while (true)
                 {
-                    await Task.Delay(remain);
-                    stamp = _lastNetChangeAt;
-                    continue;   // 기다리는 동안 또 바뀌었으면 그 시점부터 다시 기다린다
+                    // The counter is read before the time. The handler writes them in the
+                    // opposite order, so a counter seen here never comes with an older time.
+                    seq = Interlocked.Read(ref _netChangeSeq);
+                    // Example: a change at T checked at T+0.5s waits 1.5s. If another change arrives
+                    // at T+1s, the wait is recomputed from the new time. The monotonic tick count
+                    // keeps a system clock adjustment from stretching or skipping the wait.
+                    var remain = Interlocked.Read(ref _lastNetChangeTick) + stableMs - Environment.TickCount64;
+                    if (remain > 0)
+                    {
+                        await Task.Delay(TimeSpan.FromMilliseconds(remain));
+                        continue;   // 기다리는 동안 또 바뀌었으면 그 시점부터 다시 기다린다
+                    }
+                    // A check started before the change would answer for the old network: wait it out first.
+                    while (Volatile.Read(ref _ipCheckRunning) == 1) await Task.Delay(100);
+                    await CheckIpAsync();
+                    if (Interlocked.Read(ref _netChangeSeq) != seq)
+                    {
+                        continue;   // 확인하는 동안 변경이 또 있었다. 끝난 뒤 다시 세운다
+                    }
+                    break;
                 }
-                // A check started before the change would answer for the old network: wait it out first.
-                while (Volatile.Read(ref _ipCheckRunning) == 1) await Task.Delay(100);
-                await CheckIpAsync();
-                if (_lastNetChangeAt != stamp)
-                {
-                    stamp = _lastNetChangeAt;
-                    continue;   // 확인하는 동안 변경이 또 있었다. 끝난 뒤 다시 세운다
-                }
+            }
+            finally
+            {
+                // A full fence, so the counter read below cannot move ahead of this release.
+                Interlocked.Exchange(ref _netChangeRunning, 0);
+            }
+            // A change that arrived after the last comparison but before the gate came down was
+            // turned away at the entry above. Go around again so it still gets its check.
+            if (Interlocked.Read(ref _netChangeSeq) == seq)
+            {
                 break;
             }
-        }
-        finally
-        {
-            _netChangeRunning = 0;
         }
     }
 
